The example writes a staff workbook and reads it back, but the read step only prints what it finds. It returns true whenever the file opens. A sheet that went missing, a row too few, a changed heading or a wrong salary would still let the program exit with 0. That defeats its use as a round-trip check of the library.

The read step should compare the sheets, the row count and every written cell with what the write step stored. It should print each difference and a final count, and fail when the count is not zero. A failed read then skips the form and gives exit code 1.

Right now ReadWorkbook opens the file and lists the sheets. It prints the column info twice, then prints every row of the Staff sheet with each value and its cell type, and prints one shared string and two style checks. It returns false only when Open fails; otherwise it returns true. Main turns that result into the exit code. So a workbook that opens but has lost data passes exactly like a correct one. The row printout goes to the console for a person to read, and nothing in the program compares it with anything.

The cause is simple. The values the program writes live only inside WriteWorkbook, as the local arrays headings and staff, plus the total text built inline as staff.Length + " people on the staff list". ReadWorkbook cannot compare against data it has no access to. So the first part of the work is to move that data to the class. Headings, Staff and TotalLabel become static readonly fields of Program, and TotalLabel is built from Staff.Length, which is declared above it. WriteWorkbook keeps its local names by assigning string[] headings = Headings and object[][] staff = Staff. The loops, the staff.Length arithmetic in the Merged message and the comment that computes row 5 all stay as they are. The total cell is written with SetStringValue(TotalLabel), which is the same text as before: with three people, "3 people on the staff list".

I could instead parse expected values out of the printed lines, or keep a second hand-typed copy of the data in ReadWorkbook. A second copy would drift from the first the moment someone edits a row. Sharing one definition means a new person or a changed salary is checked automatically.

Next is what to compare. The sheet names come from GetSheetList. I collect them into a list while printing them, and check that both "Staff" and "Chart" are present. I deliberately check presence rather than position, because the order in which the library lists a chart sheet is a detail I do not want the example to depend on. The printed "Sheet {0}: {1}" line keeps its exact form. For the comparison I take the name through Convert.ToString, which works whatever type GetName returns.

The row count of the Staff sheet should be one heading row, one row per person and the total row, which is Staff.Length + 2. That is the same arithmetic the Merged message already uses, and it gives 5 today. If the count differs, that is one mismatch. The per-row checks still run on whatever rows exist, so a missing final row shows up as the count line, and a shifted row shows up as cell differences.

Cells are compared by position within GetCells for each row. Index 0 is the heading row, and its cells must equal Headings in order. Indices 1 to Staff.Length are the people. The name and title are compared as text. The birth date is compared as a number against ToOADate(), because the write stores the serial number and the existing comment says the cell holds a plain double. Salary, bonus and hours are compared as numbers. The last expected row, index Staff.Length + 1, only has text in A. B is the blank that GetCells fills in, and C is the merged end cell that was never given a value, so only column A is compared, against TotalLabel. Any row beyond that is already covered by the count mismatch, so CheckRow returns 0 for it instead of counting it twice.

How the values come back matters for the comparison. The existing printout concatenates GetValue() into a string, so I cannot assume its return type is string. For comparison I convert it with Convert.ToString and CultureInfo.InvariantCulture. Numbers are then parsed with NumberStyles.Float and the invariant culture, which matches how the file itself stores numbers. The library probably hands back the raw cell text rather than a formatted value; IsDate and IsCurrency exist so that callers can interpret styles themselves, which supports that. I leave the printed row line untouched and still build it from the original concatenation. That way the console output does not shift under a non-English culture just because I added checks.

Numbers are compared with a relative tolerance of 1e-9 times the larger of 1 and the expected magnitude, not with exact equality. A value such as 7300.25 may come back as "7300.25" or with a trailing representation difference after a round trip through text, and a date serial is an exact whole number anyway. An exact string comparison would be brittle for doubles. A loose tolerance would hide a real change like 5200.5 read back as 5200.49. The relative bound avoids both.

Booleans need their own rule. A spreadsheet stores them as 1 and 0, so "1" for true and "0" for false is the primary match. I also accept "true" and "false" in any case, since the value could plausibly be rendered as a word. Anything else is a mismatch. For Ann Lee's Active cell, "1" passes; for Bob Stone's, "0" passes. An empty string for either would fail.

Each difference goes through one helper. It prints the row in the same one-based numbering the row printout uses and the column as a letter via OpenXmlDocument.ColumnNameFromIndex, exactly as WriteWorkbook derives letters. It also prints the expected and read text, or "(no cell)" when the row is shorter than expected, and returns 1 so the callers can sum. Take Ann Lee's salary as an example. Today a read-back of "5200.49" is printed in row 2 and the program exits 0. With the new lines the row prints the same, then "Mismatch in row 2, column D: expected '5200.5', read '5200.49'" follows, the final line reads "Read-back check: 1 mismatch(es)", ReadWorkbook returns false, FillForm is skipped because of the short-circuit in Main, and the exit code is 1. For an intact workbook, every row prints as before, the final line reads "Read-back check: 0 mismatch(es)", and the flow continues to the form as it does now.

The visible behaviour changes in three ways. There is a new summary line after the shared-string line on every successful open. There are mismatch lines when something differs. And a differing workbook now fails the read, which also stops the form from being filled. The header comment of the file describes the exit code and the step dependencies, so I extend it to say that the read fails on any difference. The Main comments about short-circuiting stay true as written. The failed-open loop for missing.xlsx and broken.xlsx is untouched and still does not affect the exit code. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the work.

A test of this should pin down a few things. On a freshly written workbook the check reports zero mismatches and Main returns 0. On the heading row all seven headings match in order. Row 5 is checked only in A, so the blank B and the empty C never count as differences. A changed value in one staff cell produces exactly one mismatch naming the right row and column letter. Finally, a workbook with a row removed reports the row-count mismatch with the expected 5.

@@ -1,13 +1,15 @@
 /*
- * Builds a small staff workbook with a chart through the ExcelOpenXML library, reads it back,
- * checks that a missing file and a non-workbook file both fail to open, and fills a copied Word
- * form. Main runs these in order, and each later step depends on the earlier ones: the read only
- * runs if the write succeeded, and the form only runs if both did. The exit code is 0 when every
- * step returns true and 1 otherwise. The two failed opens are only printed and do not change the
- * exit code.
+ * Builds a small staff workbook with a chart through the ExcelOpenXML library, reads it back and
+ * compares what it reads with what it wrote, checks that a missing file and a non-workbook file
+ * both fail to open, and fills a copied Word form. Main runs these in order, and each later step
+ * depends on the earlier ones: the read only runs if the write succeeded, and the form only runs
+ * if both did. The read counts as failed when a sheet, row or cell it gets back differs from what
+ * the write stored. The exit code is 0 when every step returns true and 1 otherwise. The two
+ * failed opens are only printed and do not change the exit code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ExcelOpenXML;
 
@@ -20,6 +22,19 @@
     /// </summary>
     internal class Program
     {
+        // Shared by WriteWorkbook and ReadWorkbook, so what is read back can be compared with
+        // what was written.
+        private static readonly string[] Headings = { "Name", "Title", "Born", "Salary", "Bonus", "Active", "Hours" };
+
+        private static readonly object[][] Staff =
+        {
+            new object[] { "Ann Lee", "Engineer", new DateTime(1985, 3, 14), 5200.5, 0.1, true, 38.5 },
+            new object[] { "Bob Stone", "Analyst", new DateTime(1990, 11, 2), 4100.0, 0.05, false, 40.0 },
+            new object[] { "Ann Lee", "Manager", new DateTime(1978, 7, 30), 7300.25, 0.15, true, 42.0 }
+        };
+
+        private static readonly string TotalLabel = Staff.Length + " people on the staff list";
+
         private static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
@@ -55,7 +70,7 @@
             }
 
             IOpenXmlWorksheet sheet = doc.AddWorksheet("Staff");
-            string[] headings = { "Name", "Title", "Born", "Salary", "Bonus", "Active", "Hours" };
+            string[] headings = Headings;
             for (int i = 0; i < headings.Length; i++)
             {
                 // i is zero-based, so the first heading goes to column index 1. AddColumn turns
@@ -71,12 +86,7 @@
                 header.AddCell(letter, true).SetStyle(14);
             }
 
-            object[][] staff =
-            {
-                new object[] { "Ann Lee", "Engineer", new DateTime(1985, 3, 14), 5200.5, 0.1, true, 38.5 },
-                new object[] { "Bob Stone", "Analyst", new DateTime(1990, 11, 2), 4100.0, 0.05, false, 40.0 },
-                new object[] { "Ann Lee", "Manager", new DateTime(1978, 7, 30), 7300.25, 0.15, true, 42.0 }
-            };
+            object[][] staff = Staff;
             // AddRow numbers rows one past those already present, so the header is row 1 and these
             // three people fill rows 2 to 4.
             foreach (object[] person in staff)
@@ -100,7 +110,7 @@
             // This becomes row 5, the row the Merged message prints as staff.Length + 2 = 5.
             IOpenXmlRow total = sheet.AddRow();
             IOpenXmlCell first = total.AddCell("A");
-            first.SetStringValue(staff.Length + " people on the staff list");
+            first.SetStringValue(TotalLabel);
             // Only A and C exist in this row, and C is added after A to keep column order. The
             // merge reference is then "A5:C5".
             sheet.MergeCells(first, total.AddCell("C"));
@@ -140,9 +150,23 @@
             }
 
             IOpenXmlSheetList sheets = doc.GetSheetList();
+            var sheetNames = new List<string>();
             for (int i = 0; i < sheets.GetCount(); i++)
             {
+                sheetNames.Add(Convert.ToString(sheets.GetByIndex(i).GetName(), CultureInfo.InvariantCulture));
                 Console.WriteLine("Sheet {0}: {1}", i, sheets.GetByIndex(i).GetName());
+            }
+
+            // Every difference between what WriteWorkbook stored and what comes back is printed
+            // and counted; any one of them makes ReadWorkbook return false.
+            int mismatches = 0;
+            foreach (string expected in new[] { "Staff", "Chart" })
+            {
+                if (!sheetNames.Contains(expected))
+                {
+                    Console.WriteLine("Mismatch: sheet {0} is missing", expected);
+                    mismatches++;
+                }
             }
 
             // Set before GetColumnInfo and GetRows, neither of which takes a sheet argument.
@@ -159,24 +183,104 @@
             }
 
             IOpenXmlRowlList rows = doc.GetRows();
+            // One heading row, one row per person and the merged total row.
+            if (rows.GetCount() != Staff.Length + 2)
+            {
+                Console.WriteLine("Mismatch: expected {0} rows, read {1}", Staff.Length + 2, rows.GetCount());
+                mismatches++;
+            }
             for (int r = 0; r < rows.GetCount(); r++)
             {
                 // GetCells resolves shared strings to their text. For row 5 it also gives a blank
                 // for B, between A and C.
                 IOpenXmlCellList cells = rows.GetByIndex(r).GetCells();
                 var values = new List<string>();
+                var read = new List<string>();
                 for (int c = 0; c < cells.GetCount(); c++)
                 {
+                    read.Add(Convert.ToString(cells.GetByIndex(c).GetValue(), CultureInfo.InvariantCulture));
                     values.Add(cells.GetByIndex(c).GetValue() + " (" + cells.GetByIndex(c).GetCellType() + ")");
                 }
                 // Rows are numbered from 1 so the printout matches the sheet rows, with the
                 // heading row as row 1.
                 Console.WriteLine("Read row {0}: {1}", r + 1, string.Join(" | ", values));
+                mismatches += CheckRow(r, read);
             }
 
             Console.WriteLine("Shared string 0: {0}; style 1 is a date: {1}; style 2 is currency: {2}",
                 doc.GetSharedString(0), doc.IsDate(1), doc.IsCurrency(2));
-            return true;
+            Console.WriteLine("Read-back check: {0} mismatch(es)", mismatches);
+            return mismatches == 0;
+        }
+
+        // Compares one row as read with what WriteWorkbook stored there and returns the number of
+        // differences. r is zero-based, with the heading row at 0.
+        private static int CheckRow(int r, List<string> read)
+        {
+            if (r == 0)
+            {
+                int count = 0;
+                for (int c = 0; c < Headings.Length; c++)
+                {
+                    count += CheckText(r, c, read, Headings[c]);
+                }
+                return count;
+            }
+            if (r <= Staff.Length)
+            {
+                object[] person = Staff[r - 1];
+                return CheckText(r, 0, read, (string)person[0])
+                    + CheckText(r, 1, read, (string)person[1])
+                    + CheckNumber(r, 2, read, ((DateTime)person[2]).ToOADate())
+                    + CheckNumber(r, 3, read, (double)person[3])
+                    + CheckNumber(r, 4, read, (double)person[4])
+                    + CheckBoolean(r, 5, read, (bool)person[5])
+                    + CheckNumber(r, 6, read, (double)person[6]);
+            }
+            if (r == Staff.Length + 1)
+            {
+                // Only A holds text: B is the blank GetCells fills in and C is the empty merge end.
+                return CheckText(r, 0, read, TotalLabel);
+            }
+            // Rows past the total are already counted by the row count check.
+            return 0;
+        }
+
+        private static int CheckText(int r, int c, List<string> read, string expected)
+        {
+            string actual = c < read.Count ? read[c] : null;
+            return actual == expected ? 0 : Mismatch(r, c, expected, actual);
+        }
+
+        private static int CheckNumber(int r, int c, List<string> read, double expected)
+        {
+            string actual = c < read.Count ? read[c] : null;
+            double number;
+            if (actual != null && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number - expected) <= 1e-9 * Math.Max(1.0, Math.Abs(expected)))
+            {
+                return 0;
+            }
+            return Mismatch(r, c, expected.ToString("R", CultureInfo.InvariantCulture), actual);
+        }
+
+        private static int CheckBoolean(int r, int c, List<string> read, bool expected)
+        {
+            string actual = c < read.Count ? read[c] : null;
+            // Spreadsheet cells keep booleans as 1 and 0; the word form is accepted as well.
+            if (actual == (expected ? "1" : "0")
+                || string.Equals(actual, expected.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return Mismatch(r, c, expected ? "1" : "0", actual);
+        }
+
+        private static int Mismatch(int r, int c, string expected, string actual)
+        {
+            Console.WriteLine("Mismatch in row {0}, column {1}: expected '{2}', read '{3}'",
+                r + 1, OpenXmlDocument.ColumnNameFromIndex((uint)c + 1), expected, actual ?? "(no cell)");
+            return 1;
         }
 
         private static bool FillForm(string path)
